The SelectMultiItem tests barely check where the sword select balloon ends up. One test looks at Sword3 and Sword0 after a single select. Nothing catches a second sword also showing the balloon, or the balloon going back to Sword0 after a scene reload. Nothing checks it after a refused select. A sword won from the gacha or bought in the starter package is only checked through prefs, not by selecting it and seeing the balloon move. I want the tests to pin that exactly one sword, the current one, shows the balloon across selects, refusals and reloads.

Today the only balloon assertions sit in the first test, right after `pref sword3 1` and a tap on Sword3's select. They read `Comp<SwordSelector>("Sword3").selectBalloon.activeSelf` as true and the same flag on Sword0 as false. That proves the balloon reached Sword3 and left Sword0. It says nothing about the other swords in the list. If selecting also lit Sword22's balloon, or never cleared an older one, both assertions would still pass.

The other places that touch selection check even less. CompletedPurchaseGivesThePackage taps Sword16 select and checks `currentSword` is 16, but not the balloon. The gacha test checks that the drawn sword's pref is 1, but never tries to select it. No test reloads the scene after a select to see whether the balloon is rebuilt from `currentSword` or falls back to the first sword.

I want one statement that covers the whole list: which swords show the balloon right now. A helper that returns those indices as an int array lets every check compare against a one-element array. A stray second balloon then fails immediately.

Take the first test's state after `pref sword3 1` and the tap. The present lines accept any combination where Sword3 is lit and Sword0 is dark. The new check expects `{ 3 }`. If Sword22 were also lit, the helper would return `{ 3, 22 }` and the test would fail. Before that select, after three refused taps, the helper should return `{ 0 }`, matching `currentSword` staying 0.

For the helper I walk the indices of `SwordItemInfo.instance.swords` and look up `"Sword" + i` with GameObject.Find. The file already reaches that list the same way in the gacha test, and every sword object it taps or reads follows that naming: Sword0, Sword3, Sword13, Sword16, Sword22, Sword25. I could instead scan all SwordSelector components in the scene. But the test host probably supports only the lookups the file already makes, so staying with GameObject.Find is safer. Because GameObject.Find only sees active objects, the helper skips a name that finds nothing rather than throwing the way Comp would. That is deliberate: an inactive sword cannot show a balloon anyway. I also mention this in the helper's comment so nobody mistakes it for a general guard.

The new scenario gets its own test rather than more steps in the long first test, which already mixes the shop popup, tutorial, loading overlay and home button. It starts from the seeded state and expects `{ 0 }` on the first load. It owns swords 3 and 22 through prefs, reloads, and checks that Sword22's lock icon is hidden, mirroring what the restore test checks for Sword13. It then selects 3 and then 22 and expects `currentSword` 22 and a balloon only on 22.

Tapping 22 again must keep the selection and must not toast "Don't have". A tap on the unowned Sword25 must toast exactly once and leave both the pref and the balloon on 22. I count the toast with the exact-line Count helper, so the earlier zero and the later one are both pinned.

Persistence comes next. A plain scene reload should bring the balloon back on 22, not Sword0. Then `pref currentSword 3` followed by a load should place it on 3, which shows that the scene reads the pref rather than remembering the last tap. The seeded start depends on `currentSword` being 0, which the first test already asserts, so relying on it here is consistent.

In the gacha test, right after the drawn sword's pref is checked, I tap `"Sword" + sword` select and expect `currentSword` to equal that index with the balloon only there. This proves that owning a drawn sword is enough to use it. It changes neither coins nor the gacha sound count, so the later assertions on price and `Count("sound: gacha")` stay valid. In CompletedPurchaseGivesThePackage I add the balloon check after the existing `currentSword` 16 assertion. I leave every purchase assertion there exactly as it is; only the selection outcome gets sharper.

The class header says each test reads labels, pref values and printed lines. With the new helper, tests also read which swords show the balloon, so I extend that sentence to keep it true.

Edge cases: if the drawn sword happens to be 0, the expected array is `{ 0 }`, which still holds. If SwordItemInfo lists more swords than the scene has objects, the helper skips the missing names, so the array stays correct. I keep the original Sword3/Sword0 assertions next to the new check so no existing check is dropped, and the new one is strictly stronger.

@@ -1,6 +1,7 @@
 /*
  * Drives the SelectMultiItem scene through Play's helpers: each test sets prefs and taps named
- * objects with Do, then reads labels, pref values and the lines the host printed. With the stock
+ * objects with Do, then reads labels, pref values, the lines the host printed and which swords show
+ * the select balloon. With the stock
  * IapManager a purchase prints "not completed" and grants nothing, and PaidIap is attached in one
  * test so the reward path also runs. Product mirrors the legend-bundle numbering, so a bundle's
  * index can be predicted from the two swords it pairs. Random outcomes such as gacha draws and
@@ -42,6 +43,22 @@
 	/// </summary>
 	static int Count(string line) { return Host.printed.FindAll(l => l == line).Count; }
 
+	/// <summary>
+	/// Lists, in index order, every sword whose select balloon is showing. Swords are looked up as
+	/// "Sword" plus their index in SwordItemInfo.swords. A name GameObject.Find does not return
+	/// (an inactive object) is skipped, since it cannot show a balloon.
+	/// </summary>
+	static int[] Balloons()
+	{
+		var on = new List<int>();
+		for (int i = 0; i < SwordItemInfo.instance.swords.Length; i++)
+		{
+			var sword = GameObject.Find("Sword" + i);
+			if (sword != null && sword.GetComponent<SwordSelector>().selectBalloon.activeSelf) on.Add(i);
+		}
+		return on.ToArray();
+	}
+
 	// Legend pairs in product order 18..27 (RestoreVelvovan2's pair order).
 	static readonly string[] Pairs = { "22+23", "22+24", "22+25", "22+26", "23+24", "23+25", "23+26", "24+25", "24+26", "25+26" };
 
@@ -87,12 +104,15 @@
 		Do("tap Sword3 select", "tap Sword22 select", "tap Sword25 select");
 		Assert.Equal(3, Count("toast: Don't have"));
 		Assert.Equal(0, Pref("currentSword"));
+		Assert.Equal(new[] { 0 }, Balloons());
 		// Setting the sword3 pref to 1 is enough to make the sword selectable, and selecting it
 		// moves the balloon away from Sword0.
 		Do("pref sword3 1", "tap Sword3 select");
 		Assert.Equal(3, Pref("currentSword"));
 		Assert.True(Comp<SwordSelector>("Sword3").selectBalloon.activeSelf);
 		Assert.False(Comp<SwordSelector>("Sword0").selectBalloon.activeSelf);
+		// No other sword keeps or gains a balloon.
+		Assert.Equal(new[] { 3 }, Balloons());
 
 		// The overlay is still up at 1.9 s and gone by 2.1 s, which brackets its lifetime.
 		Do("tap Inventory showLoading", "wait 1.9");
@@ -104,6 +124,42 @@
 		Assert.False(Shown("InventoryTutorialWindow"));
 		Do("tap Inventory backToHome");
 		Assert.True(Shown("Lobby"));
+	}
+
+	/// <summary>
+	/// The select balloon follows currentSword: exactly one sword shows it, a refused select moves
+	/// neither the pref nor the balloon, and a scene load places it on the saved sword.
+	/// </summary>
+	[Fact]
+	public void SelectedSwordShowsTheOnlyBalloonAndSurvivesReload()
+	{
+		Do("scene SelectMultiItem");
+		Assert.Equal(new[] { 0 }, Balloons());
+
+		Do("pref sword3 1", "pref sword22 1", "scene SelectMultiItem");
+		Assert.False(Comp<SwordSelector>("Sword22").lockIcon[0].activeSelf);
+		Do("tap Sword3 select", "tap Sword22 select");
+		Assert.Equal(22, Pref("currentSword"));
+		Assert.Equal(new[] { 22 }, Balloons());
+
+		// Selecting the sword already in hand keeps it and is not refused.
+		Do("tap Sword22 select");
+		Assert.Equal(22, Pref("currentSword"));
+		Assert.Equal(0, Count("toast: Don't have"));
+
+		// An unowned sword is refused once, and neither the pref nor the balloon moves.
+		Do("tap Sword25 select");
+		Assert.Equal(1, Count("toast: Don't have"));
+		Assert.Equal(22, Pref("currentSword"));
+		Assert.Equal(new[] { 22 }, Balloons());
+
+		// A reload reads currentSword back, so the balloon returns to Sword22 and not Sword0.
+		Do("scene SelectMultiItem");
+		Assert.Equal(new[] { 22 }, Balloons());
+
+		// Setting the pref directly before a load is enough to place the balloon.
+		Do("pref currentSword 3", "scene SelectMultiItem");
+		Assert.Equal(new[] { 3 }, Balloons());
 	}
 
 	[Fact]
@@ -143,6 +199,10 @@
 		// name. A name not in the list gives -1, and the pref check then fails.
 		int sword = Array.FindIndex(SwordItemInfo.instance.swords, s => s.name == name);
 		Assert.Equal(1, Pref("sword" + sword));
+		// The drawn sword is owned outright, so selecting it moves currentSword and the balloon.
+		Do("tap Sword" + sword + " select");
+		Assert.Equal(sword, Pref("currentSword"));
+		Assert.Equal(new[] { sword }, Balloons());
 		Assert.Equal(1, Pref("sword25"));
 		Assert.True(Printed("toast: Velvovan is Unlocked..!"));
 		// The popup closes on its own within 2.1 s. The second draw is charged at the price the
@@ -389,5 +449,6 @@
 		Assert.Equal((1, 1), (Pref("sword16"), Pref("sword19")));
 		Do("tap Sword16 select");
 		Assert.Equal(16, Pref("currentSword"));
+		Assert.Equal(new[] { 16 }, Balloons());
 	}
 }
